A drop pool entry carries a weight, an item and a count, but a weight means nothing until it is compared with the rest of its pool. Nothing here answers what a drop preview or a balancing pass needs: how likely an entry is on one roll, how likely an item is when several entries give it, how likely it is over several rolls, and how many come out on average. Please make those answers available from the entries themselves. Entries without a positive weight count as never dropping. Loading, stored data and the way drops are picked must stay as they are.

The class holds one row of a pool, and Weight is a bare public int. Its comment says only that it is the weight, so a reader learns neither what it is measured against nor which other rows matter. A weight of 30 is a certainty in a pool of its own and a rarity beside a weight of 10000. The number becomes a chance only after someone gathers the other rows of the same pool and divides, and the class offers no help with that.

I know that DropPoolConfigProvider already does half of the sum when it picks a drop: it keeps the rows whose DropPoolId equals the requested rule id, adds their Weight to a total, and walks a running total. That work serves the pick and gives back one DropPoolConfig, not the odds. A preview screen or a balancing tool therefore probably has to repeat the grouping and the division by itself.

Repeating it is easy to get wrong, because the column mapping is crossed. The summary over CollectDataFromDBC says that the id field comes from the DropPoolID column while DropPoolId comes from the ID column, and that GetId returns the former. Someone who groups by GetId because the column name sounds right gets a different pool from the one the provider rolls on. That is the best argument for putting the calculation in this class, next to the warning, and grouping strictly by the DropPoolId field.

I want three public questions answered. GetTotalWeight gives the sum for one pool. GetRollChance gives one entry's share of such a sum. GetItemOdds gives one result per item. The entry view and the item view are both needed: a designer tunes rows, but a player cares whether the item appears at all, and two rows can give the same ItemId with different ItemNum values.

Take a pool numbered 7 with three rows: item 101 with weight 30 and count 1, item 101 with weight 20 and count 5, and item 202 with weight 50 and count 2. Today the three objects expose 30, 20 and 50 and nothing relates them. With the new methods the total is 100, the first row's chance is 0.3, and item 101 as a whole has a chance of 0.5. Its average count per roll is (30 × 1 + 20 × 5) / 100, which is 1.3. Item 202 also has a chance of 0.5 and averages 1.0.

Several rolls need more care than one. Multiplying the chance by the number of rolls would give 1.5 for item 101 over three rolls, which is not a probability. The chance of seeing it at least once is one minus the chance of missing every time, so 1 − 0.5³ = 0.875. The average count does scale linearly and comes to 3.9 for the same three rolls. Keeping both in the result type means no caller has to remember which of them may be multiplied.

RollNum is the tempting source for the number of rolls, since its comment says it is the number of draws. I prefer to have the caller pass the count. The field sits on each entry, so rows of one pool can disagree, and how the game spends it is decided elsewhere and still has to be checked. Guessing would bake a rule into the odds that might not match the real draw. A note on the field says that the odds do not read it, and a caller who knows the rule can pass it in.

Entries with a zero or negative weight are left out of both the total and the item list. A zero weight adds nothing to a running total, so it should never be picked. A negative weight has no meaning as a share, and letting one into the sum would push the other chances above their true value, possibly past 1. The provider adds the raw value, so for a pool with a negative weight my total differs from its total. Such a row is a data mistake, and I leave the pick alone.

An empty pool is the other edge. If no entry qualifies, GetTotalWeight returns 0 and GetItemOdds returns an empty list, so no division happens. GetRollChance accepts a total from outside, so it checks for a non-positive total and returns 0 instead of producing infinity or NaN. Inside the per-item result the total is always positive, because such a result is created only for an entry that has already counted towards it.

Weights are ints, and a long total removes any worry about overflow in a large pool. For the average I convert to double before multiplying weight by count, since the product of two ints can also exceed the int range. Summing the weights of an item as whole numbers and dividing once at the end is better than adding up fractions, because an item that owns the whole pool then comes out at exactly 1.

The inputs are taken as an ICollection of entries instead of a plain IEnumerable. The item calculation goes over them twice, first for the total and then for the grouping, and a collection says clearly that this is safe. Reaching into the provider from here would spare callers an argument, but it would tie the calculation to loaded tables and make it awkward to try a pool that exists only in a tool or a test.

The results keep the order in which items first appear among the entries, so a list shown to a player follows the table and does not depend on dictionary ordering. Each result remembers its first entry and forwards GetItemName to it only when asked. A balancing tool that wants bare numbers thus never touches the item lookup, and a preview gets the same translated name that the entry gives today.

Nothing about loading has to move. PostProcess stays empty: Weight is public and can be changed after loading, so a chance stored there would go stale, and a single entry does not know its pool at that moment anyway. The binary record and both of its conversion helpers are untouched, so the stored layout is the same. Only the header text and the mapping summary need new wording, because more than the provider now relies on the grouping.

A test should pin the three-row example with its figures of 100, 0.3, 0.5, 1.3, 0.875 and 3.9. It should add a row from another pool and a zero-weight row and show that neither alters the result. Further cases worth holding are an empty pool, a roll count of 0 giving 0 for both multi-roll answers, a single-item pool giving exactly 1, and a row whose id equals the requested pool while its DropPoolId does not, which must be ignored.

@@ -3,9 +3,11 @@
  * weight, a broadcast type and a roll count. It loads from a text-table row or from a binary
  * record in the same way as the other IData2 types, and both load paths finish by calling
  * PostProcess, which is empty here. GetItemName looks up the item through ItemConfigProvider and
- * returns its name through Dict.
+ * returns its name through Dict. GetTotalWeight, GetRollChance and GetItemOdds turn the weights
+ * of a pool into the chance of an entry or item and the average number given.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices; 
 
 
@@ -35,18 +37,22 @@
 		public int ItemNum;
 
 		//权重
+		//Relative to the other entries with the same DropPoolId; see GetTotalWeight and GetRollChance.
+		//The odds treat an entry without a positive weight as one that never drops.
 		public int Weight;
 
 		//广播类型，0为不广播，1为玩家死亡战场广播
 		public int NotifyType;
 
 		//抽奖次数
+		//The odds do not read this field: callers pass the number of rolls to ItemOdds themselves.
 		public int RollNum;
 
 		/// <summary>
 		/// Column mapping is crossed: the id field comes from the DropPoolID column and DropPoolId
 		/// comes from the ID column. GetId therefore returns the DropPoolID value, while
-		/// DropPoolConfigProvider groups entries by the ID column. Always returns true.
+		/// DropPoolConfigProvider groups entries by the ID column. GetTotalWeight and GetItemOdds
+		/// group by the DropPoolId field too, never by GetId. Always returns true.
 		/// </summary>
 		public bool CollectDataFromDBC(DBC_Row node)
 		{
@@ -181,6 +187,41 @@
 			return this.id;
 		}
 
+		/// <summary>
+		/// Adds up the weights of the entries that can drop from the pool dropPoolId. Returns 0 when
+		/// nothing in that pool can drop.
+		/// </summary>
+		public static long GetTotalWeight(ICollection<DropPoolConfig> entries, int dropPoolId)
+		{
+			long totalWeight = 0;
+			foreach (DropPoolConfig entry in entries)
+			{
+				if (entry.CanDropFrom(dropPoolId))
+				{
+					totalWeight += entry.Weight;
+				}
+			}
+			return totalWeight;
+		}
+
+		/// <summary>
+		/// Chance from 0 to 1 that one roll picks this entry. totalWeight is the GetTotalWeight
+		/// result for the pool this entry belongs to.
+		/// </summary>
+		public double GetRollChance(long totalWeight)
+		{
+			if (Weight <= 0 || totalWeight <= 0)
+			{
+				return 0;
+			}
+			return (double)Weight / totalWeight;
+		}
+
+		private bool CanDropFrom(int dropPoolId)
+		{
+			return DropPoolId == dropPoolId && Weight > 0;
+		}
+
 		private unsafe DropPoolRecord ReadRecord(BinaryTable table, int index)
 		{
 			// The byte array must hold at least sizeof(DropPoolRecord) bytes; RecordToBytes makes
@@ -198,6 +239,35 @@
 				*(DropPoolRecord*)numPtr = record;
 
 			return array;
+		}
+
+		/// <summary>
+		/// Works out the odds of every item in the pool dropPoolId. Entries that give the same ItemId
+		/// are combined, and items keep the order in which they first appear in entries. The list is
+		/// empty when nothing in that pool can drop.
+		/// </summary>
+		public static List<ItemOdds> GetItemOdds(ICollection<DropPoolConfig> entries, int dropPoolId)
+		{
+			long totalWeight = GetTotalWeight(entries, dropPoolId);
+			List<ItemOdds> result = new List<ItemOdds>();
+			Dictionary<int, ItemOdds> oddsByItem = new Dictionary<int, ItemOdds>();
+			foreach (DropPoolConfig entry in entries)
+			{
+				if (!entry.CanDropFrom(dropPoolId))
+				{
+					continue;
+				}
+
+				ItemOdds odds;
+				if (!oddsByItem.TryGetValue(entry.ItemId, out odds))
+				{
+					odds = new ItemOdds(entry, totalWeight);
+					oddsByItem.Add(entry.ItemId, odds);
+					result.Add(odds);
+				}
+				odds.AddEntry(entry);
+			}
+			return result;
 		}
 
 		void PostProcess()
@@ -223,5 +293,57 @@
 	            return Dict.Get(item.m_ItemName);
             }
         }
+
+		/// <summary>
+		/// Odds of one item within one pool, combined over all entries that give it. Created by
+		/// GetItemOdds, which only passes entries with a positive weight, so totalWeight is never 0.
+		/// </summary>
+		public sealed class ItemOdds
+		{
+			private readonly DropPoolConfig firstEntry;
+			private readonly long totalWeight;
+			private long weight;
+			private double weightedNum;
+
+			internal ItemOdds(DropPoolConfig firstEntry, long totalWeight)
+			{
+				this.firstEntry = firstEntry;
+				this.totalWeight = totalWeight;
+			}
+
+			internal void AddEntry(DropPoolConfig entry)
+			{
+				weight += entry.Weight;
+				weightedNum += (double)entry.Weight * entry.ItemNum;
+			}
+
+			public int ItemId
+			{
+				get { return firstEntry.ItemId; }
+			}
+
+			// Chance from 0 to 1 that a single roll gives the item.
+			public double RollChance
+			{
+				get { return (double)weight / totalWeight; }
+			}
+
+			// Chance from 0 to 1 that the item comes up at least once in the given number of rolls.
+			public double GetChance(int rolls)
+			{
+				return rolls <= 0 ? 0 : 1 - Math.Pow(1 - RollChance, rolls);
+			}
+
+			// Average number of the item given over all rolls together.
+			public double GetAverageNum(int rolls)
+			{
+				return rolls <= 0 ? 0 : weightedNum / totalWeight * rolls;
+			}
+
+			public string GetItemName()
+			{
+				return firstEntry.GetItemName();
+			}
+		}
 	}
 }
